Looping and ping-pong tweens can only repeat forever. A designer who wants a pulse to play three times, or a door to swing open and shut once, has to watch CompleteAction and stop the tween by hand. IsComplete also always answers false for any looping tween, so callers cannot tell when such a run is over. A tween should be able to repeat a set number of times and then stop at its natural end. It should then report completion and raise a separate event that fires once at the very end. The default must keep today's endless looping.

Today a finished leg goes through Complete, which applies the last percentage, sets isUpdate false and isComplete true, snaps percentage to 0 or 1, fires CompleteAction and then calls Loop. Loop decides what happens next purely from loopType. For None it stops. For Loop it sets percentage and runningTime to 0, applies 0, schedules TweenStart after waitTime and clears isComplete. For Pingpong it flips isReverse, clears runningTime, starts the next leg at once or after waitTime, and clears isComplete. Nothing counts how many legs have run, so the Loop and Pingpong branches can never stop on their own.

IsComplete reflects the same limitation. It returns false outright whenever loopType is not None, with the comment that a looping tween never reports completion. That is true today only because a looping tween never actually completes. Once a tween can stop after a fixed number of runs, that early return becomes wrong for the bounded case.

I want a public loopCount setting next to waitTime, where 0 or less means forever. That way every existing tween, and anything that only sets loopType, keeps exactly today's behaviour. A private completedLoops counter records finished runs. I considered reusing isComplete or percentage to detect the last run, but neither carries history across legs, because Loop clears isComplete every time. A plain counter is the only honest source.

The counting rules differ by loop type. For Loop, every finished leg is one run. For Pingpong, one run should mean a round trip, because a designer asking for a door to swing open and shut once expects forward plus back. A round trip ends with the reverse leg, so the Pingpong branch increments only when isReverse is set as it is entered. That is before the flip, so it means the leg that just ended was the reverse one. If someone calls Reverse during a forward leg, that reverse leg also closes a round trip, which I think is the natural reading.

When the counter reaches loopCount, the tween must stop in its end state rather than set up the next leg. For Loop this matters visually. The current branch snaps percentage to 0 and applies it immediately, before the wait. If the last run did that too, a moving object would jump back to its start the moment it finished. So the bounded check comes first. When it hits, percentage stays at the snapped 1 that Complete left, and no Apply(0) and no Invoke("TweenStart") happen. For Pingpong the last leg is a reverse leg, so percentage is already snapped to 0 and isReverse stays true, which matches where the object visibly is.

Stopping is collected in one small private method. It sets isUpdate false and isComplete true, then invokes a new FinishAction UnityEvent. I prefer a separate event to overloading CompleteAction. CompleteAction already fires after every leg, and existing listeners may rely on that. Changing when it fires would silently break them. FinishAction fires exactly once per bounded run. For a None tween, and for an endless loop, it never fires. A second private helper, IsLastLoop, answers loopCount > 0 && completedLoops >= loopCount, so the forever case is handled in one place.

IsComplete changes to return false only for a looping tween whose loopCount is 0 or less. A bounded looping tween returns isComplete && IsLastLoop(). The extra IsLastLoop matters because of ordering inside Complete. isComplete is set true before CompleteAction fires, and only afterwards does Loop count the leg and clear the flag. Without the extra test, a CompleteAction listener on the second of three runs would see IsComplete true in the middle of the run. With it, the answer is true only once the counter has reached loopCount. Inside FinishAction it already answers true, because the counter is incremented before Finish runs. None tweens keep the exact same answer as today.

TweenReset must also clear completedLoops. Otherwise a tween that finished its three runs and is reset would finish again after a single leg. The reset path already rewinds percentage and runningTime, clears isComplete and isReverse, and starts forward, so zeroing the counter there fits. OnEnable reaches the same place when isAutoReset is on, so re-enabling replays the full count. I extend the TweenReset comment to say that counting starts again. Elsewhere in the program, one caller checks IsComplete before calling TweenStart and then calls TweenReset. With this change a finished bounded tween reports complete there and then restarts cleanly through the reset.

After a bounded finish, calling TweenStart alone behaves as a None tween does today. For Loop, percentage is 1 and not reversed, so the next Update goes straight to Complete. For Pingpong, percentage is 0 and reversed, with the same result. Either way, CompleteAction fires again, the counter goes one past loopCount, IsLastLoop is still true, and the tween finishes again. So FinishAction fires again too, just as CompleteAction refires for a None tween. I do not try to special-case this. Replaying is what TweenReset is for, and the behaviour matches the existing single-shot case.

Callers may want to show progress, so I also expose completedLoops through a CompletedLoops method. A RemainingLoops method returns how many runs are left, clamped at 0, or -1 when the tween repeats forever. They follow the style of IsComplete as plain methods rather than properties. I leave the waitTime handling alone. The pending Invoke of TweenStart can still fire after a pause, but that is a separate matter and not part of this feature.

Here is one example. Take time 1, loopType Loop, loopCount 3. Today, each time the percentage crosses 1, Complete snaps it to 1, fires CompleteAction, and Loop resets it to 0 and restarts after waitTime, forever. IsComplete is false throughout. With the new lines, the first two completions raise completedLoops to 1 and 2 and restart exactly as before. On the third completion completedLoops becomes 3, IsLastLoop is true, and Finish sets isUpdate false and isComplete true and fires FinishAction. The object remains at percentage 1, and IsComplete now returns true.

Here is a second example. Take loopType Pingpong, loopCount 1. The forward leg completes with isReverse false, so nothing is counted, isReverse flips and the reverse leg starts immediately as today. When the reverse leg crosses 0, Complete snaps percentage to 0 and fires CompleteAction. Loop sees isReverse true, counts 1, and finishes with the object back at the start. Today the same tween would flip again and start another forward leg after waitTime.

A test should pin down four things. First, a Loop tween with loopCount 0 still restarts after many legs and IsComplete stays false, matching what the existing loop test setup relies on. Second, loopCount 3 stops after exactly three completions with FinishAction invoked once and percentage left at the end. Third, a Pingpong tween with loopCount 2 runs four legs and stops reversed at 0. Fourth, TweenReset on a finished tween restores RemainingLoops to loopCount and plays the full count again. The header comment and the LoopType summary also need a sentence about finishing, since they currently say Loop can only stop, restart or reverse.

@@ -2,8 +2,9 @@
  * Base for time-driven animations. Each frame while running, it advances a percentage from 0 to 1
  * over time seconds and hands it to Apply, which subclasses override to move, rotate, scale or
  * recolor. At the end, Complete snaps the percentage, fires CompleteAction and lets Loop stop,
- * restart or reverse. isUpdate is the running flag that TweenStart, TweenPause, TweenReset and
- * Reverse switch.
+ * restart or reverse. A looping tween with a positive loopCount stops in its end state once that
+ * many runs are done and then fires FinishAction. isUpdate is the running flag that TweenStart,
+ * TweenPause, TweenReset and Reverse switch.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// None stops after one leg, Loop jumps back to the start, and Pingpong plays forward and back
-    /// alternately.
+    /// alternately. Loop and Pingpong repeat forever unless loopCount limits them.
     /// </summary>
     public enum LoopType
     {
@@ -33,15 +34,26 @@
     /// Seconds to wait before each new forward leg of a loop or ping-pong.
     /// </summary>
     public float waitTime;
+    /// <summary>
+    /// How many runs a looping tween plays before it stops; 0 or less repeats forever. For Loop a
+    /// run is one forward leg, for Pingpong it is a round trip that ends with the reverse leg.
+    /// </summary>
+    public int loopCount;
     public bool isRealTime;
     public bool isAutoStart = true;
     public bool isAutoReset = true;
 
     [Header("Callback Setting")]
     public UnityEngine.Events.UnityEvent CompleteAction;
+    /// <summary>
+    /// Fires once when a looping tween has played all loopCount runs. CompleteAction still fires
+    /// after every leg, before this.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent FinishAction;
 
     private float runningTime;
     private float percentage;
+    private int completedLoops;
 
     private bool isStart;
     private bool isUpdate;
@@ -181,6 +193,15 @@
                 break;
 
             case LoopType.Loop:
+                // Every finished leg is one run through the loop.
+                completedLoops++;
+                if (IsLastLoop())
+                {
+                    // The last run keeps its end state instead of jumping back to the start.
+                    Finish();
+                    break;
+                }
+
                 percentage = 0;
                 runningTime = 0f;
                 Apply(percentage);
@@ -189,6 +210,18 @@
                 break;
 
             case LoopType.Pingpong:
+                // A round trip ends with the reverse leg, so only that leg counts as a run.
+                if (isReverse)
+                {
+                    completedLoops++;
+                    if (IsLastLoop())
+                    {
+                        // Stays reversed at 0, where the object now is.
+                        Finish();
+                        break;
+                    }
+                }
+
                 isReverse = !isReverse;
                 runningTime = 0f;
                 // After the forward leg the reverse leg starts at once; after the reverse leg the
@@ -203,6 +236,25 @@
         }
     }
 
+    bool IsLastLoop()
+    {
+        // A loopCount of 0 or less repeats forever.
+        return loopCount > 0 && completedLoops >= loopCount;
+    }
+
+    void Finish()
+    {
+        // Stops in the end state Complete left and keeps isComplete set, so IsComplete reports
+        // the end from here on.
+        isUpdate = false;
+        isComplete = true;
+
+        if (FinishAction != null)
+        {
+            FinishAction.Invoke();
+        }
+    }
+
     #endregion
 
     #region PUBLIC_METHOD
@@ -220,7 +272,7 @@
     public void TweenReset(bool force = false)
     {
         // Without force, a tween that has never run is left alone; otherwise it rewinds to 0,
-        // applies that, and starts playing forward.
+        // applies that, starts counting loops again, and starts playing forward.
         if (isStart || force)
         {
             if (!isStart)
@@ -230,6 +282,7 @@
 
             percentage = 0f;
             runningTime = 0f;
+            completedLoops = 0;
             Apply(percentage);
 
             isUpdate = true;
@@ -253,12 +306,33 @@
 
     public bool IsComplete()
     {
-        // A looping tween never reports completion.
         if (loopType != LoopType.None)
-            return false;
+        {
+            // A tween that loops forever never reports completion; one with a loopCount reports
+            // it once its last run has finished, not at the end of every leg.
+            if (loopCount <= 0)
+                return false;
+
+            return isComplete && IsLastLoop();
+        }
 
         return isComplete;
     }
 
+    public int CompletedLoops()
+    {
+        // Runs finished since the last reset: legs for Loop, round trips for Pingpong.
+        return completedLoops;
+    }
+
+    public int RemainingLoops()
+    {
+        // -1 means the tween repeats forever.
+        if (loopType == LoopType.None || loopCount <= 0)
+            return loopType == LoopType.None ? 0 : -1;
+
+        return Mathf.Max(0, loopCount - completedLoops);
+    }
+
     #endregion
 }
